A parallel-line drawing is marked valid before its second line has been checked, so one with fewer than four stored points ends up valid with nothing drawn. It should count as valid only once both lines can be placed. Other tools must behave as today.

UpdateTwoPointLine calls SetDrawingValid(drawLayer, true) just before the switch on DrawingTool, whatever the tool is. For most tools that is right, because two points are all they need. ParallelLine and ProjectedParallelLine need points 2 and 3 as well, and those are only looked at inside their case. The early call therefore vouches for a drawing that is only half examined.

Take a ParallelLine with two stored points that both map, currently marked invalid. Today it is marked valid, then the SelectedPoint.Count < 4 check returns and no line is drawn. With the new condition no validity call is made, so it stays invalid. Now take one with four points whose second line cannot be mapped. Today it is set to true and then to false within a single update, which probably makes the draw layer switch it on and off for nothing. Afterwards only the false call happens.

The parallel case already has its own SetDrawingValid(drawLayer, true) after the second line's check, so the smallest fix is to keep the shared call away from these two tools and let that one decide. I considered moving the mapping of the second line ahead of the switch, but that puts parallel-only work into the common path for no further gain. Marking an unfinished drawing invalid is another option, but too few points is not the same as a point that fails to map, so I prefer to leave its validity as it was.

Every other tool, including one without a case of its own, still gets the shared call. The comments that describe the old order have to change too. A test should pin down three parallel drawings: two points gives no validity call once the first line maps, four points with an unmapped second line gives a single false, and four mapped points gives a single true. A trend line with two mapped points should still give one true.

@@ -187,9 +187,13 @@
                 drawing.SetDrawingValid(drawLayer, false);
                 return;
             }
-            // Validity is set before the tool-specific drawing, so a later early return in the
-            // parallel case leaves the drawing marked valid.
-            drawing.SetDrawingValid(drawLayer, true);
+            // Two mapped points are enough for every tool except the parallel ones. Those have a
+            // second line that can still be missing or fail to map, so their own case marks them
+            // valid once all four points are known.
+            if (drawing.DrawingTool != DrawingTool.ProjectedParallelLine &&
+                drawing.DrawingTool != DrawingTool.ParallelLine) {
+                drawing.SetDrawingValid(drawLayer, true);
+            }
             switch (drawing.DrawingTool) {
                 case DrawingTool.TrendLine:
                     var trendLine = (FXChartDrawingTrendLine) drawing;
@@ -229,8 +233,8 @@
                 case DrawingTool.ParallelLine:
                     var pt2 = new Point[2];
                     // Parallel tools store four points: 0 and 1 for the first line and 2 and 3 for
-                    // the second. With fewer than four points the method returns here, after the
-                    // drawing was marked valid, and UpdateMousePoint is skipped.
+                    // the second. With fewer than four points the method returns here without
+                    // changing the drawing's validity, and UpdateMousePoint is skipped.
                     if (drawing.SelectedPoint.Count < 4) {
                         return;
                     }
@@ -244,6 +248,8 @@
                         drawing.SetDrawingValid(drawLayer, false);
                         return;
                     }
+                    // Both lines are mapped, so the parallel drawing can be marked valid. This is the
+                    // only place where that happens for these two tools.
                     drawing.SetDrawingValid(drawLayer, true);
                     if (drawing.DrawingTool == DrawingTool.ProjectedParallelLine) {
                         var projectedParallel = (FXChartDrawingProjectedParallel) drawing;
